Changing both the exposure and the HDR control of a control method section takes two assignments today, so listeners to the wrapper's Modified event can react while only one is in place. Let callers set both together, with listeners notified once, after both values are stored.

HeaderObject_Modified re-raises Modified immediately whenever the bound section reports a change, with the wrapper as sender. The aec_hdr_control setter writes its value straight into the child parameter, and aec_exp_control presumably works the same way. A caller who wants a new pair therefore makes two assignments, and each one probably brings its own notification from the section. A listener that reads both controls on the first of these sees the new exposure control next to the old HDR control, a combination nobody asked for.

I want one method, SetControls, that takes both enum values and holds the wrapper's event until both are stored. Raising Modified by hand after two plain assignments would not help, because the two intermediate events would still go out. Unsubscribing from the section during the update would hide them, but I would also lose the knowledge of whether anything was reported. A hold flag plus a pending flag in the handler keeps that knowledge, and the single assignments keep notifying as they do now, since the hold is only on inside SetControls.

Suppose both controls change and the section reports each store. Two assignments give a listener two Modified events, the first with only one control updated; SetControls gives it one event, with both updated. If the section reports only one of the stores, there is one event either way. If it reports neither, the pending flag stays false and nothing is raised. I still have to check whether Parameter reports a store of an equal value, but the method does not depend on the answer.

The second store could throw after the first has succeeded. Releasing the hold in a finally block, and raising the pending event there, means the wrapper never stays silent afterwards and listeners still learn of the half that was stored. The hold is released before the event goes out, so a handler that assigns a control in response gets normal notifications. Only the wrapper's event is held back: anyone subscribed directly to the section parameter still hears each store. A test should pin down the single event, that both values are readable inside the handler, that the sender is the wrapper, and that a later single assignment notifies as before.

@@ -42,9 +42,13 @@
             }
 
             public event EventHandler Modified;
+            private bool m_holdModified;
+            private bool m_modifiedPending;
             private void HeaderObject_Modified(object sender, EventArgs e)
             {
-                if (Modified != null)
+                if (m_holdModified)
+                    m_modifiedPending = true;
+                else if (Modified != null)
                     Modified(this, new EventArgs());
             }
 
@@ -72,6 +76,25 @@
                 get { return (ispglobalelements.tuning_control_aec_hdr_typeEnum)aec_hdr_controlParameter.Value; }
                 set { aec_hdr_controlParameter.Value =  value;}
             }
+            /// <summary>
+            /// Sets both controls, raising Modified at most once, after both values are stored.
+            /// </summary>
+            public void SetControls(ispglobalelements.tuning_control_aec_typeEnum exp_control, ispglobalelements.tuning_control_aec_hdr_typeEnum hdr_control)
+            {
+                m_modifiedPending = false;
+                m_holdModified = true;
+                try
+                {
+                    aec_exp_control = exp_control;
+                    aec_hdr_control = hdr_control;
+                }
+                finally
+                {
+                    m_holdModified = false;
+                    if (m_modifiedPending)
+                        HeaderObject_Modified(m_parameter, EventArgs.Empty);
+                }
+            }
 
         }
     }
